The turntable preview can only play the whole sequence, endlessly, from the first frame to the last. To judge a highlight or flicker that spans a few frames, the user has to wait for a full turn or step by hand.

Let the user limit preview playback to a stretch of frames chosen from the current frame, see which stretch is active, and return to all frames. Also let them choose whether playback loops, runs back and forth, or plays once and stops. A new window must still loop over every frame, and MP4 export must still cover the whole sequence.

The limit sits in the timer's Tick handler. It selects `(turntableFrameIndex + 1) % turntableDisplayFrames.Length`, so the next frame depends only on the current index and the total count. Nothing holds a first or last frame for playback, and nothing says what happens at the end except the modulo itself. The toolbar matches that: a slider, a frame counter, an FPS box and the play button, but no way to say which frames matter.

Take a sequence of 72 frames where a reflection jumps somewhere between frames 10 and 20. At index 19, which the counter shows as frame 20, the present tick gives 20 % 72 and playback moves on to frame 21. The user then sits through the remaining frames and the first nine again before the interesting part returns. With a range of frames 10 to 20, stored as indices 9 and 19, the new tick sees that the index equals the last frame of the range and selects index 9.

The default has to give exactly what the modulo gives. With no range set, the range comes out as 0 to 71 for the same sequence. At index 71 the present expression is 72 % 72, which is 0, and the new loop branch selects the first frame, also 0. At any other index both choose the next one. So the windows that other parts of the program open through `CreateTurntableAnimationWindow` start out looping over everything, as they do today.

I considered slicing `turntableDisplayFrames` down to the chosen frames, which would leave the tick untouched. I reject it because the slider maximum, the counter and the item count in the export all belong to the full sequence, and the composition code probably replaces that array too. A range kept beside the array leaves all of those readers alone. It also means the slider and the step buttons still reach frames outside the range, which the user needs in order to pick a different one.

I store the end as a nullable index, where null means the last frame, whatever its number is. If composition ever yields a different number of frames, an untouched end follows it. A fixed start or end could then lie beyond the sequence, so the range is clamped against the current length each time it is read, not only when it is set. That keeps one small method responsible for the answer, and the tick, the play button and the display all ask it.

Setting the ends in the wrong order needs a rule. If the range is frames 10 to 20 and the user sets the start at frame 40, an end at 20 makes no sense, so the end goes back to the last frame and the range becomes 40 to 72. In the same way, setting the end before the present start puts the start back at the first frame. The most recent click always wins, and there is no error to show. Start and end on the same frame is allowed and simply holds that frame.

The current frame can also lie outside the range, because the slider and the step buttons are not confined. The next tick then enters at the first frame of the range. I prefer that to playing forward until the range is reached, since from a frame after the range that would mean running through the end of the sequence, which is the wait this feature is meant to remove.

Back and forth needs a direction that survives between ticks. At the last frame it turns to minus one, at the first frame to plus one, and the result is clamped to the range. For indices 9 to 19 the sequence runs 18, 19, 18, so the end frames are not shown twice. When both ends are the same index, the step of minus one is clamped straight back, so the preview stays put and does not leave the range. Changing the range or the end choice resets the direction to forward.

Playing once stops on the tick after the last frame has been shown, so that frame gets its full interval. The button must then read Play, because its label names what the next click does. Pressing it at that point would stop again after one tick, so the toggle first selects the start of the range whenever the choice is to play once and the index is on the last frame. If the user paused halfway, playback continues from where it was.

Stopping at the end would be one more place that pairs a timer call with a label. The toggle, the export and the post-process edit each do that pairing by hand at present. I gather it in one helper that tolerates a missing timer or button, because the path for post-process edits already checks for both. The order inside the export changes slightly, with the label set directly after the timer call, but the timer state and label text come out the same.

The export has to stay out of this. It receives the source directory and not an array of frames, and a range chosen to inspect a highlight should not silently shorten a saved file. The tooltips on the "Set start" and "Set end" buttons say that the MP4 keeps every frame. Playback that was running before an export still resumes on the saved frame. If that was the last frame in play-once mode, the next tick stops it and sets the label, which is the ordinary ending.

The user also has to see the range, otherwise playback that skips most of the sequence looks like a fault. I add a short text with one-based numbers, in step with the counter, and a thin strip under the slider. The strip is a grid with three star-sized columns whose weights are the frames before, inside and after the range: 9, 11 and 52 in the example. I avoid using the slider's own tick marks for this, because its snapping depends on ticks and special ones at the range ends could stop it from landing on frames in between. The strip is only an approximate guide, since the thumb's inset depends on the theme.

Both displays refresh from `UpdateTurntableFrameText`, so they follow the counter if the number of frames changes. `ToggleTurntablePlayback` and `SelectTurntableFrame` are called from elsewhere in the window class, and both keep their signatures. The "Set start" and "Set end" buttons act on whichever frame is current when clicked, so they work during playback too, though pausing first is more precise.

A test should pin the tick's choice of frame. With no range and looping it should visit every index and go from the last to 0. With indices 9 to 19 it should go from 19 to 9 when looping, from 19 to 18 when running back and forth, and from 19 to a stopped timer with the label Play when playing once. Further cases are an index outside the range entering at 9, a start set after the end, a single-frame range, and a second press of Play after a finished run. The layout of the strip and the wrapping of the longer toolbar are best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Builds a turntable animation preview and MP4 export for a directory of rendered frames. The
  * factory finds the frames and a frame rate, then ConfigureTurntableAnimation adds playback,
- * slider, FPS, stop and progress controls to the toolbar tray, and a dispatcher timer that steps
- * through the frames. Selecting a frame wraps the index and loads that frame's bitmap into
+ * slider, playback range, end action, FPS, stop and progress controls to the toolbar tray, and a
+ * dispatcher timer that steps through the frames of the range. At the end of the range playback
+ * loops, turns round or stops; the range limits the preview only, and the MP4 keeps every frame.
+ * Selecting a frame wraps the index over the whole sequence and loads that frame's bitmap into
  * RenderImage. Post-process edits call TurntablePostSettingsChanged, which pauses playback, raises
  * turntableCompositionRevision and cancels any running sequence composition; applied settings
  * start a new composition whose completion handler reports only while its revision is still
@@ -29,6 +31,28 @@
 public partial class WpfRenderResultWindow
 {
 	/// <summary>
+	/// What preview playback does after the last frame of the range; the order matches the entries
+	/// of the toolbar's end action list.
+	/// </summary>
+	private enum TurntableEndAction
+	{
+		Loop,
+		BackAndForth,
+		PlayOnce,
+	}
+
+	private TurntableEndAction turntableEndAction = TurntableEndAction.Loop;
+	// Zero-based and inclusive. A null end stands for the last frame, so it follows the sequence if
+	// the number of displayed frames changes.
+	private int turntableRangeStart;
+	private int? turntableRangeEnd;
+	// 1 or -1; only back-and-forth playback ever turns it to -1.
+	private int turntablePlaybackDirection = 1;
+	private TextBlock? turntableRangeText;
+	private Button? turntableRangeClearButton;
+	private Grid? turntableRangeStrip;
+
+	/// <summary>
 	/// Uses framesPerSecond when it lies in 1..120 and otherwise reads the rate from the directory,
 	/// so the default 0 falls back to Turntable.json or 30; the first frame found seeds the
 	/// window's image.
@@ -118,9 +142,57 @@
 			if (requested != turntableFrameIndex)
 				SelectTurntableFrame(requested, updateSlider: false);
 		};
-		playbackControls.Children.Add(turntableFrameSlider);
+		// A thin strip below the slider marks the playback range. Its three star columns stand for
+		// the frames before, inside and after the range, and only the middle one is filled.
+		turntableRangeStrip = new Grid
+		{
+			Width = turntableFrameSlider.Width,
+			Height = 3,
+			Margin = turntableFrameSlider.Margin,
+			ColumnDefinitions = new ColumnDefinitions("0*,1*,0*"),
+		};
+		turntableRangeStrip.Children.Add(new Border
+		{
+			Background = Avalonia.Media.Brushes.SteelBlue,
+			[Grid.ColumnProperty] = 1,
+		});
+		var sliderWithRange = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+		sliderWithRange.Children.Add(turntableFrameSlider);
+		sliderWithRange.Children.Add(turntableRangeStrip);
+		playbackControls.Children.Add(sliderWithRange);
 		turntableFrameText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MinWidth = 90 };
 		playbackControls.Children.Add(turntableFrameText);
+		playbackControls.Children.Add(new Separator());
+		var rangeStart = ToolbarButton("Set start", "Start preview playback at the current frame (the MP4 keeps every frame)");
+		rangeStart.Click += (_, _) => SetTurntableRangeStart();
+		playbackControls.Children.Add(rangeStart);
+		var rangeEnd = ToolbarButton("Set end", "End preview playback at the current frame (the MP4 keeps every frame)");
+		rangeEnd.Click += (_, _) => SetTurntableRangeEnd();
+		playbackControls.Children.Add(rangeEnd);
+		turntableRangeClearButton = ToolbarButton("Clear range", "Play all frames in the preview");
+		turntableRangeClearButton.Click += (_, _) => ClearTurntableRange();
+		playbackControls.Children.Add(turntableRangeClearButton);
+		turntableRangeText = new TextBlock
+		{
+			VerticalAlignment = VerticalAlignment.Center,
+			MinWidth = 90,
+			Margin = new Avalonia.Thickness(6, 0, 6, 0),
+		};
+		playbackControls.Children.Add(turntableRangeText);
+		// The entries are in the order of TurntableEndAction, so the index converts directly.
+		var endActions = new ComboBox
+		{
+			ItemsSource = new[] { "Loop", "Back and forth", "Play once" },
+			SelectedIndex = (int)turntableEndAction,
+			Width = 130,
+			[ToolTip.TipProperty] = "What playback does at the end of the range",
+		};
+		endActions.SelectionChanged += (_, _) =>
+		{
+			turntableEndAction = (TurntableEndAction)Math.Max(0, endActions.SelectedIndex);
+			turntablePlaybackDirection = 1;
+		};
+		playbackControls.Children.Add(endActions);
 		playbackControls.Children.Add(new Separator());
 		playbackControls.Children.Add(new TextBlock { Text = "FPS:", VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(4, 0, 3, 0) });
 		// Editable list of common rates; a typed value takes effect only when focus leaves the box
@@ -153,8 +225,9 @@
 		progressControls.Children.Add(turntableProgressText);
 		// One tick per frame: at 24 fps the interval is 1/24 s, about 41.7 ms.
 		turntablePlaybackTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1d / turntableFramesPerSecond) };
-		// The modulo wraps playback from the last frame back to frame 0.
-		turntablePlaybackTimer.Tick += (_, _) => SelectTurntableFrame((turntableFrameIndex + 1) % turntableDisplayFrames.Length, true);
+		// The range and the end action decide which frame follows; by default that is a loop over
+		// all frames.
+		turntablePlaybackTimer.Tick += (_, _) => AdvanceTurntablePlayback();
 		UpdateTurntableFrameText();
 		turntableProgressText.Text = separatedLayersAvailable
 			? "Separated layers available for every frame."
@@ -195,19 +268,67 @@
 	}
 
 	/// <summary>
-	/// The button label names the action the next click performs, not the current state.
+	/// Pauses or resumes on the current frame; when "Play once" has reached the end of the range,
+	/// playing again starts over at the first frame of the range.
 	/// </summary>
 	private void ToggleTurntablePlayback()
 	{
 		if (turntablePlaybackTimer.IsEnabled)
 		{
-			turntablePlaybackTimer.Stop();
-			turntablePlayButton.Content = "Play";
-		}
+			SetTurntablePlaybackRunning(false);
+			return;
+		}
+		var (first, last) = TurntablePlaybackRange();
+		if (turntableEndAction == TurntableEndAction.PlayOnce && turntableFrameIndex == last)
+			SelectTurntableFrame(first);
+		SetTurntablePlaybackRunning(true);
+	}
+
+	/// <summary>
+	/// Starts or stops the timer together with the button label, which names the action the next
+	/// click performs, not the current state.
+	/// </summary>
+	private void SetTurntablePlaybackRunning(bool running)
+	{
+		if (running)
+			turntablePlaybackTimer?.Start();
 		else
-		{
-			turntablePlaybackTimer.Start();
-			turntablePlayButton.Content = "Pause";
+			turntablePlaybackTimer?.Stop();
+		if (turntablePlayButton != null)
+			turntablePlayButton.Content = running ? "Pause" : "Play";
+	}
+
+	/// <summary>
+	/// One timer tick. A frame outside the range, reached with the slider or the step buttons,
+	/// leads to the first frame of the range; otherwise the end action decides what follows.
+	/// </summary>
+	private void AdvanceTurntablePlayback()
+	{
+		var (first, last) = TurntablePlaybackRange();
+		if (turntableFrameIndex < first || turntableFrameIndex > last)
+		{
+			turntablePlaybackDirection = 1;
+			SelectTurntableFrame(first);
+			return;
+		}
+		switch (turntableEndAction)
+		{
+			case TurntableEndAction.BackAndForth:
+				// Turning on the end frame itself shows it once: 18, 19, 18 for a range ending at 19.
+				if (turntableFrameIndex == last)
+					turntablePlaybackDirection = -1;
+				else if (turntableFrameIndex == first)
+					turntablePlaybackDirection = 1;
+				// The clamp holds a range of a single frame in place.
+				SelectTurntableFrame(Math.Clamp(turntableFrameIndex + turntablePlaybackDirection, first, last));
+				break;
+			case TurntableEndAction.PlayOnce when turntableFrameIndex == last:
+				// Stopping one tick after the last frame gives that frame its full interval.
+				SetTurntablePlaybackRunning(false);
+				break;
+			default:
+				SelectTurntableFrame(turntableFrameIndex == last ? first : turntableFrameIndex + 1);
+				break;
 		}
 	}
 
@@ -231,8 +352,11 @@
 
 	private void UpdateTurntableFrameText()
 	{
-		if (turntableFrameText != null && turntableDisplayFrames != null)
-			turntableFrameText.Text = $"Frame {turntableFrameIndex + 1}/{turntableDisplayFrames.Length}";
+		if (turntableFrameText == null || turntableDisplayFrames == null)
+			return;
+		turntableFrameText.Text = $"Frame {turntableFrameIndex + 1}/{turntableDisplayFrames.Length}";
+		// Refreshed along with the counter because an open range end moves with the frame count.
+		UpdateTurntableRangeDisplay();
 	}
 
 	/// <summary>
@@ -246,6 +370,74 @@
 		turntableFramesPerSecond = value;
 		if (turntablePlaybackTimer != null)
 			turntablePlaybackTimer.Interval = TimeSpan.FromSeconds(1d / value);
+	}
+
+	/// <summary>
+	/// The zero-based, inclusive frames that playback covers, clamped to the frames displayed now,
+	/// so a range chosen on a longer sequence never points past the end.
+	/// </summary>
+	private (int First, int Last) TurntablePlaybackRange()
+	{
+		var lastFrame = turntableDisplayFrames.Length - 1;
+		var last = Math.Min(turntableRangeEnd ?? lastFrame, lastFrame);
+		return (Math.Min(turntableRangeStart, last), last);
+	}
+
+	/// <summary>
+	/// Starts the range at the current frame; an end that would lie before it goes back to the last
+	/// frame.
+	/// </summary>
+	private void SetTurntableRangeStart()
+	{
+		turntableRangeStart = turntableFrameIndex;
+		if (turntableRangeEnd < turntableRangeStart)
+			turntableRangeEnd = null;
+		TurntableRangeChanged();
+	}
+
+	/// <summary>
+	/// Ends the range at the current frame; a start that would lie after it goes back to the first
+	/// frame.
+	/// </summary>
+	private void SetTurntableRangeEnd()
+	{
+		// On the last frame the end stays open.
+		turntableRangeEnd = turntableFrameIndex == turntableDisplayFrames.Length - 1 ? null : turntableFrameIndex;
+		if (turntableRangeStart > turntableFrameIndex)
+			turntableRangeStart = 0;
+		TurntableRangeChanged();
+	}
+
+	private void ClearTurntableRange()
+	{
+		turntableRangeStart = 0;
+		turntableRangeEnd = null;
+		TurntableRangeChanged();
+	}
+
+	private void TurntableRangeChanged()
+	{
+		turntablePlaybackDirection = 1;
+		UpdateTurntableRangeDisplay();
+	}
+
+	/// <summary>
+	/// Shows the range with one-based numbers, like the frame counter, and sizes the strip below the
+	/// slider: frames 10 to 20 of 72 give column weights 9, 11 and 52.
+	/// </summary>
+	private void UpdateTurntableRangeDisplay()
+	{
+		if (turntableRangeText == null || turntableRangeClearButton == null || turntableRangeStrip == null)
+			return;
+		var (first, last) = TurntablePlaybackRange();
+		var framesAfter = turntableDisplayFrames.Length - 1 - last;
+		var allFrames = first == 0 && framesAfter == 0;
+		turntableRangeText.Text = allFrames ? "All frames" : $"Range {first + 1}-{last + 1}";
+		turntableRangeClearButton.IsEnabled = !allFrames;
+		var columns = turntableRangeStrip.ColumnDefinitions;
+		columns[0].Width = new GridLength(first, GridUnitType.Star);
+		columns[1].Width = new GridLength(last - first + 1, GridUnitType.Star);
+		columns[2].Width = new GridLength(framesAfter, GridUnitType.Star);
 	}
 
 	/// <summary>
@@ -293,9 +485,8 @@
 		// Playback is paused while encoding, and the flag lets the finally block restart it.
 		if (turntablePlaybackTimer!.IsEnabled)
 		{
-			turntablePlaybackTimer.Stop();
+			SetTurntablePlaybackRunning(false);
 			turntableResumePlaybackAfterComposition = true;
-			turntablePlayButton!.Content = "Play";
 		}
 		turntablePreviewRevision = -1;
 		// The image on screen is passed to the encoder as a fallback frame.
@@ -373,8 +564,7 @@
 			{
 				// Use the actual selected item, not the encoder count after stitch steps.
 				SelectTurntableFrame(savedPlaybackFrame, updateSlider: false);
-				turntablePlaybackTimer.Start();
-				turntablePlayButton!.Content = "Pause";
+				SetTurntablePlaybackRunning(true);
 			}
 			turntableResumePlaybackAfterComposition = false;
 		}
@@ -416,9 +606,7 @@
 			return;
 		// The |= keeps a resume request already recorded by an earlier edit or export.
 		turntableResumePlaybackAfterComposition |= turntablePlaybackTimer?.IsEnabled == true;
-		turntablePlaybackTimer?.Stop();
-		if (turntablePlayButton != null)
-			turntablePlayButton.Content = "Play";
+		SetTurntablePlaybackRunning(false);
 		// Raising the revision makes a composition that is still running discard its result once
 		// it completes.
 		turntableCompositionRevision++;
